An online match can keep a player waiting forever. A search that finds nobody goes on until the player cancels it, and a running match whose opponent goes quiet without a disconnect being reported just carries on. We want two optional time limits, adjustable on the scene object: one for the search and one for silence from the opponent during play. Running out should end things exactly as a lost opponent does today. Pauses, slow starts and a stalled frame on our own side must not count as silence. With neither limit set, everything behaves as it does now.

OnTick reacts only to what Photon puts in its queue. A PlayerDisconnected or Disconnected event leads to OnOtherLost, and once the queue is empty the method ends. Nothing at that point looks at how much time has gone by, so the absence of an event is never noticed. That is the cause of both halves of the problem: a search without a partner produces nothing to react to, and neither does an opponent who has simply stopped sending.

The two cases have the same shape. In each, this side waits for a sign from the other player, and the wait should be allowed to run out. I therefore want one clock, m_fWaitTime, and one question, which limit applies right now. GetWaitLimit answers the question and TickWait runs the clock. Two separate timers would need two sets of resets, and they could never both matter, because a search is over once the players are paired.

For the ending I reuse OnOtherLost. Its own comment already describes what is wanted: a running match ends as disconnected, and at any other time the connection is dropped and the menu told. A search that runs out falls under the second half and a silent match under the first. Inventing a separate result would mean new handling in the menu for something the player experiences as the same thing. The comment above it has to name the new reason, since it now lists only a departure and a lost relay.

The clock belongs after the queue has been drained. If a partner arrives in the very tick in which the limit would be reached, the pairing has already been handled, and a position message read in that tick has already set the clock back. Checking before the loop would throw away a match whose rescue was sitting in the queue.

Silence needs a careful definition. The messages that flow steadily during play are the positions, sent with m_fSyncSep of 0.1 seconds between two of them. Launches, explosions and pauses come only when something happens, so they say little about whether the other side is alive. I count from the last complete position message, meaning one that passes the check for a running match and has at least six fields.

The start of a match is the first trap. One device may load more slowly than the other, and this side would then be playing for a while before the first position comes in. So m_bOtherSeen stays false until a position has arrived, and while it is false no silence limit applies. ResetMatch clears the flag together with the clock, and since it runs on pairing, on cancel and when a game starts, each match has to hear from its opponent again. The price is that an opponent who never sends a single position is not caught, and I prefer that to ending matches over a slow load.

Pausing is the second trap. GetWaitLimit returns 0 for any state other than EGS_Gaming, and TickWait answers a limit of 0 by putting the clock back to 0. A long shared pause therefore leaves nothing behind, and the count starts afresh on resuming. The same path covers a match whose result is already worked out. I also require m_bGoGoGo on the opponent, which is probably the flag for a player still in play, because positions may stop once that player has fallen and that must not turn a win into a disconnect. How that flag behaves early in a match deserves a check, though if it is set late the only effect is that counting begins later.

The third trap is our own device stalling. AInitializer passes its last delta time to OnTick, and after the app has been in the background that value might be large while the queue is still empty. Adding it whole would blame the opponent for our own absence. Each tick therefore adds at most m_fWaitStepMax, which is 0.5 seconds. A single frame of 12 seconds moves the clock by 0.5, and the other side has further ticks in which to be heard. On a device running below two frames a second the wait lasts longer than the setting says, which errs in the right direction.

A very small silence limit would be a mistake in the settings. With positions 0.1 seconds apart at best, a limit of 0.1 would end healthy matches at the first network hiccup. I raise any positive silence limit to at least m_fSilenceMin, 2 seconds. The search limit gets no such floor, since a short search is only impatient and does not destroy a game in progress.

Take a search with the limit at 3 and ticks of 0.5 seconds. Under the present lines the queue yields nothing, OnTick returns, and the search is still on after six ticks or six hundred. Under the new lines the clock reads 0.5, 1, 1.5, 2, 2.5 and then 3 on the sixth tick, where the comparison with the limit succeeds and OnOtherLost runs. With the limit left at 0, TickWait keeps the clock at 0 and returns, so the search stays as open-ended as before.

Take a match with the silence limit at 1, which counts as 2. Suppose a position comes in one tick and then no more, with ticks of 0.5 seconds. The message sets the clock to 0 and that same tick adds 0.5; the following ticks give 1, 1.5 and 2, and on the last of these the match ends as disconnected. Had another position come in on that last tick, the clock would have gone to 0 and then 0.5, and play would continue. Today the match goes on in both situations.

Both limits are public fields, so they can be set on the scene object like the other public values there, and both start at 0. Good values depend on how busy the servers are and on how the game feels on a poor connection, and I cannot derive them from the code, so switching them on should be a deliberate step. The search limit follows m_bConneting, which a Game Center search does not set. That search is left alone, and the comment on the field says so. A match that began through Game Center still gets the silence limit once it is under way.

Nothing changes on the wire. No message is added and none gets another field, so a player with a limit can meet one without. When this side gives up, OnOtherLost drops the connection, and the other player should then see an ordinary departure through the disconnect events that OnTick already handles.

Tests should pin down that with both limits at 0 neither a long search nor a long silence ends anything; that a search limit of 3 with ticks of 0.5 calls OnOtherLost on the sixth tick and only once; and that a partner arriving on that tick wins over the limit. For the match, they should cover a position restarting the count, silence before the first position being ignored, a pause clearing the clock, a positive limit below 2 acting as 2, and one 12-second frame not ending the match.

@@ -4,9 +4,11 @@
  * acts on the game and menu through StaticInfo and ScaleFormMainMenu. The menu drives the other
  * direction with StartConnet or ConnectViaGameCenter, CallReady, the pause calls and Surrender,
  * while the game calls FireNetworkBullet, ExplodeItem, SendPlayerKilled and TickSync during play.
+ * OnTick also runs the wait clock, and a search past m_fSearchLimit or an opponent silent past
+ * m_fSilenceLimit ends in OnOtherLost as well.
  * Send drops every message while not paired. ResetMatch clears the ready flags, the kill guard,
- * the sync timer, the id counter and the id map on Start, on pairing, on cancel and when a game
- * starts.
+ * the sync timer, the wait clock, the id counter and the id map on Start, on pairing, on cancel
+ * and when a game starts.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,16 @@
 	/// </summary>
 	public EServerChoose	m_eSettingServer = EServerChoose.ESC_EU;
 	public EServerChoose	m_eCurrentServer = EServerChoose.ESC_EU;
+	/// <summary>
+	/// Seconds a search may go on without finding the other player; 0 searches without a limit.
+	/// It follows m_bConneting, so a Game Center search is not limited.
+	/// </summary>
+	public float			m_fSearchLimit = 0f;
+	/// <summary>
+	/// Seconds a running match may go on without a position message from the other player; 0
+	/// waits without a limit. Any other value counts as at least m_fSilenceMin.
+	/// </summary>
+	public float			m_fSilenceLimit = 0f;
 	[HideInInspector]
 	public ItemBird			m_pTheBird;
 
@@ -57,6 +69,18 @@
 	/// Makes sure ENSC_PlayerKilled goes out at most once between two ResetMatch calls.
 	/// </summary>
 	protected bool			m_bKilledSent = false;
+
+	protected const float	m_fSilenceMin = 2f;			// shortest silence that can end a match
+	protected const float	m_fWaitStepMax = 0.5f;		// most seconds one tick adds to the wait clock
+	/// <summary>
+	/// Seconds waited so far, for a partner while searching or for a position message in a match.
+	/// </summary>
+	protected float			m_fWaitTime = 0f;
+	/// <summary>
+	/// A position message has arrived since the last ResetMatch; before that the other side may
+	/// still be loading, and its silence does not count.
+	/// </summary>
+	protected bool			m_bOtherSeen = false;
 
 	void Start()
 	{
@@ -233,6 +257,49 @@
 				break;
 			}
 		}
+		// The queue is read first, so a partner or a position that came in this tick still counts.
+		TickWait(fDeltaTime);
+	}
+
+	// Runs the wait clock and gives the other player up once the limit in force is reached.
+	protected void TickWait(float fDeltaTime)
+	{
+		float fLimit = GetWaitLimit();
+		if (fLimit <= 0f)
+		{
+			// Nothing is waited for, or no limit is set; the next wait starts from 0.
+			m_fWaitTime = 0f;
+			return;
+		}
+		// A long frame is a stall on this side (the app was in the background, say), so it must
+		// not use up the whole limit at once.
+		m_fWaitTime += Mathf.Min(fDeltaTime, m_fWaitStepMax);
+		if (m_fWaitTime >= fLimit)
+		{
+			OnOtherLost();
+		}
+	}
+
+	/// <summary>
+	/// The limit for what this side waits for right now, or 0 when no limit applies.
+	/// </summary>
+	protected float GetWaitLimit()
+	{
+		if (m_bConneting)
+		{
+			return m_fSearchLimit;
+		}
+		if (!m_bConnected || !m_bOtherSeen || m_fSilenceLimit <= 0f || !InMatch())
+		{
+			return 0f;
+		}
+		// Positions may rightly stop during a pause, after the result and once the opponent is down.
+		OGameManager pGame = StaticInfo.m_pGame;
+		if (pGame.GetState() != EGameState.EGS_Gaming || pGame.m_bResultCalced || !pGame.m_pOpPlayer.m_bGoGoGo)
+		{
+			return 0f;
+		}
+		return Mathf.Max(m_fSilenceLimit, m_fSilenceMin);
 	}
 
 	// Sends the local player's position (height relative to the level), animation, status
@@ -296,8 +363,8 @@
 		ScaleFormMainMenu.GetMenu().OnConnected(true);
 	}
 
-	// The other player left or the relay went away. A running match ends as disconnected; any
-	// other time the connection is dropped and the menu told.
+	// The other player left, the relay went away or a wait reached its limit. A running match
+	// ends as disconnected; any other time the connection is dropped and the menu told.
 	protected void OnOtherLost()
 	{
 		// Only an unfinished running match ends with a disconnect result; at any other time the
@@ -404,6 +471,9 @@
 			// A position message needs all six fields: x, relative y, z, animation, flags and HP.
 			if (InMatch() && sParts.Length >= 6)
 			{
+				// The other side is playing and heard from, so the silence count starts over.
+				m_bOtherSeen = true;
+				m_fWaitTime = 0f;
 				// Only an opponent driven by ONetworkController takes synced values; any other
 				// controller ignores the message.
 				ONetworkController pController = pGame.m_pOpPlayer.m_pController as ONetworkController;
@@ -517,6 +587,8 @@
 		m_bImReady = false;
 		m_bOtherReady = false;
 		m_bKilledSent = false;
+		m_bOtherSeen = false;
+		m_fWaitTime = 0f;
 		m_fSyncTime = 0f;
 		m_iNextNetworkID = (int)ENetConstant.__kMinNetworkID;
 		for (int i = 0; i < m_iItemIndexCatch.Length; ++i)
